The camera roll always lasts half a second and always starts at 30°, so a bigger moment cannot get a longer or stronger roll, and a roll cannot turn the other way. Callers should be able to choose the roll's length and starting angle, and existing calls should behave exactly as they do now.

Today `ShowRotEffect` only sets `rotTime` to 0.5f. `Update` counts it down to 0 and sets the roll to `60 * rotTime` degrees. So the 0.5 s length and the 60°-per-second rate are fixed together, and every roll starts at 30° and fades to 0° in half a second. A caller has no way to ask for anything else.

I want to give `ShowRotEffect` two optional parameters: a duration and a starting angle, with defaults of 0.5f and 30f. Optional parameters keep every existing parameterless call compiling and behaving the same. The method stores both values, and `Update` scales the angle by the fraction of time left: `rotAngle * rotTime / rotDuration`. I prefer this to exposing a degrees-per-second rate. A rate, which is how the current `60 *` reads, would tie the starting angle to the length. Callers more likely think in "how far and for how long". A negative angle turns the roll the other way with no extra code.

One edge case is a duration of 0 or less. I clamp it to 0 with `Mathf.Max`, which also sets `rotTime` to 0. `Update` then skips the division when `rotDuration` is not positive, so no 0/0 NaN rotation can reach `Quaternion.Euler`. Calling the method during a roll restarts it with the new values, just as the current method resets `rotTime`. The two new fields start at the default values, so the camera stays level before any roll. The old comment in `Update` describes the fixed 60° rate and needs rewording. A test should check two things. First, the default call gives 30° at the start and 15° after 0.25 s. Second, a custom call scales as expected, and a zero duration leaves the rotation at 0.

With the current code, `ShowRotEffect()` gives 30° at once, 15° after 0.25 s and 0° after 0.5 s. The new code gives the same for `ShowRotEffect()`. `ShowRotEffect(1f, 45f)` gives 45° at once, 22.5° after 0.5 s and 0° after 1 s, a roll the current code cannot produce.

@@ -192,9 +192,20 @@
 		target = t;
 	}
 
-	public void ShowRotEffect()
-	{
-		rotTime = 0.5f;
+	// Length and starting angle of the current roll, set by ShowRotEffect.
+	float rotDuration = 0.5f;
+	float rotAngle = 30f;
+
+	/// <summary>
+	/// Plays a roll that starts at angle degrees and fades linearly to 0 over duration seconds.
+	/// The defaults give a half-second roll from 30°; a negative angle rolls the other way, and a
+	/// duration of 0 or less stops any roll at once.
+	/// </summary>
+	public void ShowRotEffect(float duration = 0.5f, float angle = 30f)
+	{
+		rotDuration = Mathf.Max(duration, 0);
+		rotAngle = angle;
+		rotTime = rotDuration;
 	}
 
 	void Update()
@@ -222,8 +233,9 @@
 		}
 		transform.localPosition = NowPos;
 		rotTime = Mathf.Max(rotTime - Time.deltaTime, 0);
-		// The roll fades linearly: a 0.5 s roll at 60° per second starts at 30° and reaches 0°
-		// after half a second.
-		transform.localRotation = Quaternion.Euler(0, 0, 60 * rotTime);
+		// The roll fades linearly from rotAngle to 0°: the default 0.5 s roll from 30° is at 15°
+		// after a quarter of a second and reaches 0° after half a second.
+		float roll = rotDuration > 0 ? rotAngle * rotTime / rotDuration : 0;
+		transform.localRotation = Quaternion.Euler(0, 0, roll);
 	}
 }
